A mapping record ties one document type to one entry type for a given module and toolbar, but those four references can only be changed one at a time. Each assignment notifies at once, so anyone listening reads a combination nobody asked for, such as the new module with the old toolbar. We want to be able to change the whole combination, just the module and toolbar, or just the two types, in one step, with every new value in place before the first notification. Assigning a single reference must keep behaving as it does today, including silence for unchanged values.

The record holds four foreign keys that only mean something together: FK_STModuleID and FK_STToolbarID say where the mapping applies, while FK_ACDocumentTypeID and FK_ACEntryTypeID say what is linked to what. The comment above the first field puts it the same way, one document type to one entry type for a given module and toolbar. Yet each key has its own setter, which compares, stores and calls NotifyChanged without any regard for the other three. The unit that matters to the program has no operation of its own.

The consequence shows when a record moves from one combination to another. Suppose it holds module 3, toolbar 12, document type 5 and entry type 7, and should become 4, 20, 5 and 9. Under the present setters the module assignment notifies while the record reads 4, 12, 5, 7. The toolbar assignment then notifies at 4, 20, 5, 7. Assigning the document type is silent because 5 is already held, and the entry type finally notifies at 4, 20, 5, 9. Two of the three notifications describe a mapping that nobody wanted.

Reordering the assignments in the calling code does not cure this. Whichever key goes first, its notification leaves before the remaining keys are stored, so some listener always sees a mixture whenever more than one key differs. Toolbar 12 probably does not even belong to module 4, so a listener that looks something up by the pair may well find nothing or the wrong thing. The cause sits in the setters, which join storing and notifying per key, and so the remedy belongs in this class as well.

I want one method, SetMapping, that takes all four values. It first works out which of them differ from what is held, then stores all four, and only then notifies for those that differ. For the same move it still raises three notifications, for FK_STModuleID, FK_STToolbarID and FK_ACEntryTypeID, but the record reads 4, 20, 5, 9 during every one of them, provided no listener changes it meanwhile. The document type stays silent, just as it does when the setter receives the value it already has.

The comparison has to come before the storing and be kept in local variables. If I compared after storing, every key would look unchanged and nothing would be notified. If I compared, stored and notified key by key inside the method, I would merely have moved the present problem to another place. Four booleans are a little wordy, but they make the three phases plain to read, and that separation is the whole point of the method.

Changing all four is not always what a caller wants. The keys fall naturally into two pairs, the place and the link, so I add SetModuleAndToolbar and SetDocumentAndEntryType. Each passes its own pair along with the values currently held for the other pair. Without them, a caller who only moves a mapping to another toolbar in another module would have to read the two types back and hand them in again, which is an easy spot to swap two integers without the compiler noticing anything.

The four existing setters then become single calls to the matching pair method. Leaving them as they are would also work, but the rule about when a key is stored and notified would then live in two places and could drift apart. Going through the shared path, a setter passes its new value and the held value of its partner, so at most one key can differ. Assigning toolbar 20 to a record holding 12 notifies FK_STToolbarID once, and assigning 20 again notifies nothing, which is exactly what the present comparison gives.

I considered a way to suspend notifications, with a begin and an end call around ordinary assignments. That suits objects with many loosely related values, but here the group is fixed and small. It would also bring state that can be left dangling if an exception falls between the two calls, and it raises the question of what a nested suspension means. A method with four parameters has no such state, and the parameter names tell the caller exactly which values make up the combination.

Another possibility is a property that exposes the combination as a single value. I avoid that because the controller hands typeof(ACDocTypeEntryFunctionMappingsInfo) to DALBaseProvider under the name ACDocTypeEntryFunctionMappings. The provider probably walks the public properties to match them with columns, so a new public property could be taken for a column that does not exist. Methods carry no such risk under that assumption. For the same reason the names and types of the existing properties stay put, as do the literal strings given to NotifyChanged.

A listener that reacts by changing the record deserves some thought. If a handler clears the toolbar whenever the module changes, separate assignments let the later toolbar assignment win. With SetMapping the toolbar is already stored when the module is notified, so the handler's 0 would be what remains. I do not write the values a second time afterwards, because overruling a listener would be surprising too. Callers who move to the new methods should check for such handlers, while code that goes on using the setters keeps its present sequence.

An exception thrown by a listener is the other case. With separate assignments it stops the sequence, leaving the later keys at their old values. With SetMapping all four keys are stored by then, and only the remaining notifications are lost. I find that the better outcome, since the record itself is consistent. Threads are a smaller point: a setter now writes back the other three held values as well, so two threads assigning different keys could overwrite one another. A record like this is probably used from a single thread, and nothing in the setters guards against concurrent use today.

I add no checks on the values. The setters accept any integer, zero included, and a new record starts with all four keys at 0 because the fields have no initialiser. Refusing zero or negative numbers in the combined methods would make them stricter than the properties beside them, and the setters share the same path, so existing assignments would begin to fail. The two descriptive comments need a few words more, so that a reader of the class learns that the keys can change together and where the notification rule is kept.

A test should listen for notifications and note all four keys each time one arrives. Moving 3, 12, 5, 7 to 4, 20, 5, 9 has to give three notifications in parameter order, each with the final values, and repeating the call has to give none. Each pair method should leave the other pair alone, for instance SetModuleAndToolbar(4, 20) ending at 4, 20, 5, 7. Finally, each setter should be tried once with a new value and once with the held one, expecting one notification and then silence, which guards against swapped arguments in the delegation.

@@ -7,6 +7,8 @@
 {
     /// <summary>
 	///This object represents the properties and methods of a ACDocTypeEntryFunctionMappings.
+	///The module, toolbar, document type and entry type form one combination. They can be set one
+	///by one through the properties, or together through SetMapping and its two shorter forms.
 	/// </summary>
 	public class ACDocTypeEntryFunctionMappingsInfo :BusinessObject
 	{
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Record linking one document type to one entry type for a given module and toolbar. Every
-        /// setter below stores and notifies only when the value really changes.
+        /// setter below stores and notifies only when the value really changes. The setters of the
+        /// four foreign keys pass through SetMapping, which keeps that rule for them.
         /// </summary>
         protected int _aCDocTypeEntryFunctionMappingID;
 		/// <summary>
@@ -74,11 +77,7 @@
             get { return this._fK_STModuleID; }
             set
             {
-                if (value != this._fK_STModuleID)
-                {
-                    this._fK_STModuleID = value;
-                    base.NotifyChanged("FK_STModuleID");
-                }
+                this.SetModuleAndToolbar(value, this._fK_STToolbarID);
             }
         }
         protected int _fK_STToolbarID;
@@ -90,11 +89,7 @@
             get { return this._fK_STToolbarID; }
             set
             {
-                if (value != this._fK_STToolbarID)
-                {
-                    this._fK_STToolbarID = value;
-                    base.NotifyChanged("FK_STToolbarID");
-                }
+                this.SetModuleAndToolbar(this._fK_STModuleID, value);
             }
         }
         protected int _fK_ACDocumentTypeID;
@@ -106,11 +101,7 @@
             get { return this._fK_ACDocumentTypeID; }
             set
             {
-                if (value != this._fK_ACDocumentTypeID)
-                {
-                    this._fK_ACDocumentTypeID = value;
-                    base.NotifyChanged("FK_ACDocumentTypeID");
-                }
+                this.SetDocumentAndEntryType(value, this._fK_ACEntryTypeID);
             }
         }
         protected int _fK_ACEntryTypeID;
@@ -122,12 +113,65 @@
             get { return this._fK_ACEntryTypeID; }
             set
             {
-                if (value != this._fK_ACEntryTypeID)
-                {
-                    this._fK_ACEntryTypeID = value;
-                    base.NotifyChanged("FK_ACEntryTypeID");
-                }
+                this.SetDocumentAndEntryType(this._fK_ACDocumentTypeID, value);
             }
+        }
+
+        #endregion
+
+        #region Mapping Changes
+
+        /// <summary>
+        /// Sets the module, toolbar, document type and entry type together. All four values are
+        /// stored before the first notification, so a listener does not read a mix of the former
+        /// and the new combination. Only values that really change are notified, in the order of
+        /// the parameters. A value that a listener sets meanwhile is not overwritten.
+        /// </summary>
+        public void SetMapping(int moduleID, int toolbarID, int documentTypeID, int entryTypeID)
+        {
+            // Compare first: once the values are stored, the differences can no longer be seen.
+            bool moduleChanged = moduleID != this._fK_STModuleID;
+            bool toolbarChanged = toolbarID != this._fK_STToolbarID;
+            bool documentTypeChanged = documentTypeID != this._fK_ACDocumentTypeID;
+            bool entryTypeChanged = entryTypeID != this._fK_ACEntryTypeID;
+
+            this._fK_STModuleID = moduleID;
+            this._fK_STToolbarID = toolbarID;
+            this._fK_ACDocumentTypeID = documentTypeID;
+            this._fK_ACEntryTypeID = entryTypeID;
+
+            if (moduleChanged)
+            {
+                base.NotifyChanged("FK_STModuleID");
+            }
+            if (toolbarChanged)
+            {
+                base.NotifyChanged("FK_STToolbarID");
+            }
+            if (documentTypeChanged)
+            {
+                base.NotifyChanged("FK_ACDocumentTypeID");
+            }
+            if (entryTypeChanged)
+            {
+                base.NotifyChanged("FK_ACEntryTypeID");
+            }
+        }
+
+        /// <summary>
+        /// Moves the mapping to another module and toolbar and keeps the linked types.
+        /// </summary>
+        public void SetModuleAndToolbar(int moduleID, int toolbarID)
+        {
+            this.SetMapping(moduleID, toolbarID, this._fK_ACDocumentTypeID, this._fK_ACEntryTypeID);
+        }
+
+        /// <summary>
+        /// Links another document type and entry type and keeps the module and toolbar.
+        /// </summary>
+        public void SetDocumentAndEntryType(int documentTypeID, int entryTypeID)
+        {
+            this.SetMapping(this._fK_STModuleID, this._fK_STToolbarID, documentTypeID, entryTypeID);
         }
 
         #endregion
